Digest credentials are easy to lose and easy to trip over in the projector HTTP connection service. Rebuilding the client for a projector silently discards credentials that were just set for that same projector, so later requests go out unauthenticated. Setting or clearing credentials before any client exists throws a null-reference error. Credentials set for a projector should survive a client rebuild for that same projector address. They must never carry over to a client for a different address. Setting or clearing credentials should work whether or not a client has been created yet.

Right now the Digest credentials exist only as the `Authenticator` property of the single static `RestClient`. `SetAuthenticateDigest` writes a new `DigestAuthenticator` built from the projector's `UserName` and `Password` straight onto `httpClient`. `UnsetAuthenticateDigest` reads `httpClient.Authenticator` and nulls it. `CreateClient` replaces `httpClient` with a brand new `RestClient` built from `Protocol + _destProjectorInfo.IpAddress`. Nothing else in the class knows that credentials were ever set.

Two problems follow from that. First, the credentials die with the client. If a caller sets credentials for a projector and then creates the client for that same projector, the new client has no authenticator. Every request after that is sent without Digest credentials, and a projector that requires them will refuse it. The existing comment in `CreateClient` admits the drop ("replacing the client also drops any authenticator set on the previous one"), but a caller has no way to restore the credentials short of calling `SetAuthenticateDigest` again after every `CreateClient`. Second, both authenticator methods dereference `httpClient` unconditionally, so calling either before the first `CreateClient` throws a `NullReferenceException`. The comment in `UnsetAuthenticateDigest` says so outright.

The connection manager calls `SetAuthenticateDigest` with a destination projector and with an upload projector. It calls `CreateClient` with a destination projector and also calls `UnsetAuthenticateDigest`. Whether some flow there sets credentials and then rebuilds the client for the same projector still has to be checked. The ordering of those calls makes it likely, and it is exactly the case where the credentials vanish.

The fix I want keeps the credentials as state of their own, next to the client. I keep them as static fields, `digestAddress`, `digestUserName` and `digestPassword`, because the client they belong to is static and shared by every instance. Per-instance credentials on a shared client would just move the inconsistency somewhere else. `SetAuthenticateDigest` records the address of the projector it was given together with the user name and password. It still puts an authenticator on the current client when one exists, so nothing changes for a caller that sets credentials after creating the client. `CreateClient`, after building and configuring the new client, checks whether the remembered credentials belong to the projector it was just given. If so, it puts a fresh `DigestAuthenticator` on the new client. If not, it forgets them.

That last part matters and is the reason I don't simply copy whatever authenticator the old client had onto the new one. The code suggests that easier route, but it would change which credentials reach which host. Today a client built for projector B never carries projector A's credentials, because the new client starts empty. If `CreateClient` blindly carried the old authenticator across, A's user name and password would go to B. Binding the remembered credentials to an address keeps today's guarantee for a different address and only restores them for the same one. Forgetting them on a different address also means that building a client for A, then B, then A again does not resurrect stale credentials. The caller has to set them again, which matches today's behaviour for that sequence.

I create a new `DigestAuthenticator` instead of reusing the old instance. Its construction takes only the user name and password, which is exactly what is remembered. A fresh instance also avoids dragging along any per-server state from the previous client.

Address matching needs a key. `IpAddress` is concatenated into the base address with plain string concatenation, so its type is only known to support conversion to text. I read it through `Convert.ToString` with a fallback to an empty string. That works whether the property is a string or some other object, and a null value cannot break the comparison. The comparison is `string.Equals` with `StringComparison.OrdinalIgnoreCase`, in the same spirit as the certificate callback's host comparison, so a host name or an IPv6 address written in a different letter case still counts as the same projector. I don't trim or normalise further. The key should describe exactly what the client is built from, and an address with stray spaces would not produce a usable base address anyway.

`UnsetAuthenticateDigest` now forgets the remembered credentials first. A later `CreateClient` for the same projector therefore stays unauthenticated, which is what "unset" should mean. It then clears the client's authenticator only if there is a client. Before the first `CreateClient` it becomes a quiet no-op instead of throwing. `SetAuthenticateDigest` gets the same treatment: with no client yet it only records the credentials, and `CreateClient` applies them when the client appears.

Two examples. Credentials are set for a projector whose `IpAddress` is "192.168.0.10", and then `CreateClient` runs for a projector with that same address. With the present lines the new client's `Authenticator` is null and the next `GetAsync` goes out without Digest credentials. With the new lines `IsDigestTarget` finds "192.168.0.10" equal to the remembered address, and the new client gets a `DigestAuthenticator` with the remembered name and password. If `CreateClient` instead runs for "192.168.0.20", both versions leave the client without an authenticator. The new version also forgets the credentials remembered for "192.168.0.10".

The second example is `UnsetAuthenticateDigest` called before any `CreateClient`. Today `httpClient` is null and the property read throws. With the new lines the remembered fields are set to null, the `httpClient != null` check fails, and the call returns normally.

One behaviour I deliberately keep: when credentials are set while the client points at some other projector, today's code applies them to that current client regardless of address. I leave that as it is, because callers may rely on it. The new remembering only adds a way for credentials to survive a rebuild for the same address. A later `CreateClient` for the current, different address will then drop them, exactly as today.

Concurrency does not get better or worse. The new static fields are written without locks, just like the static client itself. Calls from several instances at once can already interleave badly on `httpClient`, and that shared-state design is outside this fix. The certificate callback is untouched, and so are the request methods and the upload buffering setting.

Several comments become false and need mending. The file header claims `CreateClient` must run before the authenticator methods, which will no longer be true. The class summary should say the remembered credentials are shared the same way as the client. The comments in `CreateClient`, `SetAuthenticateDigest` and `UnsetAuthenticateDigest` must describe the new lifecycle. Three small private static helpers go at the end of the class: one builds the address key, one decides whether the remembered credentials match a projector, and one forgets them.

A test should pin down five things. Setting credentials and then creating a client for the same address leaves a non-null authenticator. Creating a client for a different address leaves none, and a following client for the original address also has none. Setting and unsetting before any client exists both return without throwing. Setting before creating leads to an authenticated client. Unsetting followed by a same-address `CreateClient` yields no authenticator. Because the state is static, each test should start by calling `UnsetAuthenticateDigest` so earlier tests cannot leak credentials into it.

@@ -2,9 +2,12 @@
  * Wraps a single RestSharp client that sends GET, PUT, POST (JSON or raw file bytes) and DELETE
  * requests to a projector and returns the raw responses. The constructor changes process-wide
  * ServicePointManager settings: it forces TLS 1.2 and installs a certificate callback that reads
- * the shared static client. CreateClient must run before any other member, because the
- * authenticator methods and every request method dereference that static client. Digest
- * credentials can be set and cleared between requests. Each request method builds a new
+ * the shared static client. CreateClient must run before any request method, because every
+ * request method dereferences that static client. Digest credentials can be set and cleared
+ * between requests, before or after CreateClient; credentials set for a projector are remembered
+ * and applied again when CreateClient builds a new client for the same projector address, and
+ * they are forgotten, never carried over, when CreateClient builds a client for a different
+ * address. Each request method builds a new
  * RestRequest, runs it asynchronously with the caller's cancellation token, and returns the
  * response without checking its status.
  */
@@ -27,6 +30,8 @@
     /// <summary>
     /// Every instance shares the one static client, so a CreateClient call from any instance
     /// redirects all later requests and changes which host the certificate callback accepts.
+    /// The remembered Digest credentials are shared in the same way, so credentials set through
+    /// one instance are applied to a client that another instance creates for the same address.
     /// </summary>
     public class HttpConectionService
     {
@@ -44,6 +49,25 @@
         /// 送信するHTTPクライアント
         /// </summary>
         static RestClient httpClient;
+
+        /// <summary>
+        /// Digest認証を設定したプロジェクタのアドレス(未設定時はnull)
+        /// </summary>
+        /// <remarks>
+        /// Held statically like the client it belongs to, so CreateClient can apply the
+        /// credentials again when the shared client is rebuilt for the same projector.
+        /// </remarks>
+        static string digestAddress;
+
+        /// <summary>
+        /// Digest認証のユーザー名
+        /// </summary>
+        static string digestUserName;
+
+        /// <summary>
+        /// Digest認証のパスワード
+        /// </summary>
+        static string digestPassword;
 
         /// <summary>
         /// These assignments apply to every HttpWebRequest in the process, not only to this client,
@@ -75,8 +99,9 @@
         public void CreateClient(NetworkProjectorInfo _destProjectorInfo)
         {
             // Protocol is joined to the address by plain concatenation, so it must already include
-            // the scheme separator; replacing the client also drops any authenticator set on the
-            // previous one.
+            // the scheme separator. The new client starts without an authenticator; Digest
+            // credentials remembered for this same projector address are applied to it below,
+            // and credentials remembered for any other address are forgotten.
             httpClient = new RestClient(Protocol + _destProjectorInfo.IpAddress);
             //ファイルストリームのアップロードエラー回避のため、AllowWriteStreamBufferingをfalseに設定
             httpClient.ConfigureWebRequest( (HttpWebRequest x) => 
@@ -85,6 +110,17 @@
                 // also covers the binary uploads made by PostBinaryAsync.
                 x.AllowWriteStreamBuffering = false;
             } );
+
+            //同じ送信先向けに設定済みのDigest認証を新しいクライアントへ引き継ぐ
+            if (IsDigestTarget(_destProjectorInfo))
+            {
+                httpClient.Authenticator = new DigestAuthenticator(digestUserName, digestPassword);
+            }
+            else
+            {
+                // Credentials belong to one projector only and are never sent to another address.
+                ClearDigestCredentials();
+            }
         }
 
         /// <summary>
@@ -92,17 +128,30 @@
         /// </summary>
         public void SetAuthenticateDigest(NetworkProjectorInfo _destProjectorInfo)
         {
-            // The credentials stay on the shared client for every later request until
-            // UnsetAuthenticateDigest is called or CreateClient replaces the client.
-            httpClient.Authenticator = new DigestAuthenticator(_destProjectorInfo.UserName, _destProjectorInfo.Password);
+            // The credentials are remembered together with the projector address, so a later
+            // CreateClient for the same address applies them to the new client as well. They stay
+            // in effect for every later request until UnsetAuthenticateDigest is called or
+            // CreateClient builds a client for a different address.
+            digestAddress = GetAddressKey(_destProjectorInfo);
+            digestUserName = _destProjectorInfo.UserName;
+            digestPassword = _destProjectorInfo.Password;
+
+            // Before CreateClient has run there is no client yet; the remembered credentials are
+            // applied when it is created.
+            if (httpClient != null)
+            {
+                httpClient.Authenticator = new DigestAuthenticator(digestUserName, digestPassword);
+            }
         }
         /// <summary>
         /// Digest認証解除
         /// </summary>
         public void UnsetAuthenticateDigest()
         {
-            // This throws if CreateClient has not run yet, since the static client is still null.
-            if(httpClient.Authenticator != null)
+            // The remembered credentials are forgotten as well, so a later CreateClient does not
+            // apply them again. Before CreateClient has run there is no client to clear.
+            ClearDigestCredentials();
+            if(httpClient != null && httpClient.Authenticator != null)
             {
                 httpClient.Authenticator = null;
             }
@@ -200,5 +249,37 @@
             RestRequest request = new RestRequest(_url, Method.DELETE);
             return await httpClient.ExecuteTaskAsync(request, _cancelToken.Token);
         }
+
+        /// <summary>
+        /// プロジェクタ情報から、Digest認証の対象判定に使うアドレスを取得します。
+        /// </summary>
+        /// <param name="_projectorInfo">プロジェクタ情報</param>
+        /// <returns>アドレス文字列</returns>
+        private static string GetAddressKey(NetworkProjectorInfo _projectorInfo)
+        {
+            // The address is read as text, just as CreateClient joins it into the base address.
+            return Convert.ToString(_projectorInfo.IpAddress) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// 記憶しているDigest認証が、指定したプロジェクタ向けかどうかを判定します。
+        /// </summary>
+        /// <param name="_projectorInfo">プロジェクタ情報</param>
+        /// <returns>同じアドレス向けの認証情報を記憶していればtrue</returns>
+        private static bool IsDigestTarget(NetworkProjectorInfo _projectorInfo)
+        {
+            return digestAddress != null
+                && string.Equals(digestAddress, GetAddressKey(_projectorInfo), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 記憶しているDigest認証情報を破棄します。
+        /// </summary>
+        private static void ClearDigestCredentials()
+        {
+            digestAddress = null;
+            digestUserName = null;
+            digestPassword = null;
+        }
     }
 }
